When the camera glides after a one-finger drag, it creeps along an axis it was never flung on. A purely sideways fling also drifts vertically, and a purely vertical one drifts sideways. The glide should slow each axis down to zero and stop there, not nudge an idle axis back and forth. The glide should follow the direction of the drag and settle cleanly.

ApplyCameraGlideFriction slows cameraVelocity one axis at a time. For x it subtracts 0.4 * Time.deltaTime when x is positive and adds it in every other case. For y it adds when y is negative and subtracts in every other case. Neither branch looks at how far the axis is from zero. An axis sitting at exactly zero therefore takes the "else" path and gets a full friction step, so a still axis is pushed into motion. An axis closer to zero than one step is carried past zero to the other sign. This contradicts the summary, which says each axis is reduced toward zero.

The damage adds up because Update translates by -cameraVelocity before applying friction. Take a sideways fling with velocity (0.3, 0) and a frame time of 0.02, so the step is 0.008. After the first friction call, y is -0.008. On the next frame the camera moves +0.008 in y, and friction then brings y back to 0. On the frame after, the else branch sets y to -0.008 again. The y axis alternates between 0 and -0.008, so the camera climbs about 0.004 units per frame on average. This goes on as long as the total speed stays above the 0.05 cutoff, which is about 0.625 seconds here, roughly thirty frames and around 0.12 units of unwanted vertical travel. A purely vertical fling drifts on x in the same way, with the sign set by the x branch.

The fix is to move each axis toward zero by at most the friction step and never past it. Mathf.MoveTowards from UnityEngine does exactly that, and the file already depends on that namespace. I compute the step once per call as a local friction and use it for both axes. That removes the two hand-written sign tests, each of which treats zero as belonging to one side. With the same (0.3, 0) input, x becomes 0.292 and y stays 0, and from then on the glide is purely horizontal. An axis at 0.005 with a step of 0.008 lands on 0 instead of -0.003. I am not switching to damping the speed along the direction of travel. The summary promises per-axis friction, and that would change how diagonal flings feel, not fix the drift.

The magnitude cutoff at 0.05 stays as it is. It still ends the glide when both axes get small, and the rate is still 0.4 per second. At rest nothing visible changes. Today a zero velocity turns into (0.008, -0.008) inside the friction call and is then cleared by the cutoff before the next translate. Now it simply stays zero. The per-frame nature of the glide translation is a separate matter that is already called out in Update, and I leave it alone. The summary gets a short addition saying that no axis is carried past zero.

A test should fling along a single axis and check that the other component of cameraVelocity is exactly zero after every friction call. It should also check that an axis starting below one friction step ends at zero rather than with the opposite sign, and that a diagonal fling still loses 0.4 * deltaTime per axis while both axes stay above the step.

@@ -61,21 +61,20 @@
 	}
 	
 	/// <summary>
-	/// Reduces each axis toward zero by 0.4 per second and stops once the speed drops below 0.05.
+	/// Reduces each axis toward zero by 0.4 per second, never carrying it past zero, and stops
+	/// once the speed drops below 0.05.
 	/// </summary>
 	private void ApplyCameraGlideFriction()
 	{
-		//first apply that static friction to slow the camera's x position
-		if (cameraVelocity.x > 0)
-			cameraVelocity.x -= 0.4f * Time.deltaTime;
-		else
-			cameraVelocity.x += 0.4f * Time.deltaTime;
+		float friction = 0.4f * Time.deltaTime;//amount of speed each axis loses this frame
+		
+		//first apply that static friction to slow the camera's x position; an axis that is
+		//already at rest, or closer to zero than the friction step, settles at zero instead
+		//of being pushed the other way
+		cameraVelocity.x = Mathf.MoveTowards(cameraVelocity.x, 0f, friction);
 		
 		//then apply that friction to the y position as well
-		if (cameraVelocity.y < 0)
-			cameraVelocity.y += 0.4f * Time.deltaTime;
-		else
-			cameraVelocity.y -= 0.4f * Time.deltaTime;
+		cameraVelocity.y = Mathf.MoveTowards(cameraVelocity.y, 0f, friction);
 		
 		//check for min threshold and stop if near zero
 		if (cameraVelocity.magnitude < .05)
